The code that shows a map entry as locked or open is hard to change safely. The locked and open cases each switch the same three objects by hand, so adjusting one case and forgetting the other leaves an entry half locked. The open state also depends on a field having been assigned earlier, which only a comment guards, and the map and quest offsets are bare numbers. The album dot repeats the same two-way switching. Please simplify this so that each piece of state is decided once. Players must see exactly the same locks, texts, dot and gauge, and callers must need no changes.

SetMapOpen asks the control object whether the map is opened and then splits into two branches. Both branches do the same job on the same three things: they switch goOpenDay, switch goLockDay and set the collider on goButtonDay. The only difference is which way each one goes. The only work that really belongs to one side is the unlock text, which is written for a locked map. So the method has one decision and six assignments expressing it, where three would do.

That shape is a maintenance risk rather than a fault today. I read both branches and they are consistent: a locked map gets goOpenDay off, goLockDay on and the collider off, and an opened map gets the reverse. But anyone who adds a fourth object to the locked look has to remember the other branch too. If this component is filled again for a different map, a forgotten reset would leave the old state on screen. Deriving every switch from one boolean removes that possibility.

The second awkward point is the hidden input. SetMapOpen takes no argument and reads m_iIndex, so SetMapInfo carries a comment saying that the field must be assigned first. SetMapInfo already has the index in its parameter, so I pass it in. The ordering rule then disappears, and the comment stating it has to go as well, because it would no longer be true. I keep the assignment of m_iIndex where it is, since the field still has to hold the index for the click handlers, and I say that in the summary instead.

For the body I read the answer into isOpened, pass it to goOpenDay.SetActive, pass its negation to goLockDay.SetActive, and assign it to the collider's enabled property. The text stays under a condition that runs only for a locked map. I considered splitting the method into one for locking and one for unlocking, but that would keep the mirrored assignments and merely give them names. I also considered a general helper that toggles a pair of objects, but with a single open and lock pair here it would add indirection without removing anything.

The numbers 101 and 1000 become named constants, FIRST_MAP_INDEX and QUEST_NUMBER_BASE. They are offsets into data held elsewhere, and a bare subtraction does not say so. The unlock text is currently built by declaring a string with a ## marker and replacing the marker on the next line. Since the marker never leaves the method, plain concatenation gives the same sentence with less to follow. The comment above it mentions the marker, so I reword that part and keep the worked example.

Take a locked map with index 103 whose stored quest number is 1005. Under the present lines arr_num is 2, quest_num is 5, and the label reads "어부의 길 5 완료시 열림", with goOpenDay off, goLockDay on and the collider disabled. Under the new lines isOpened is false, the lookup uses slot 103 minus 101, which is again 2, the number is again 5, and the three switches land in the same positions. For an opened map, both versions turn goOpenDay on, goLockDay off and the collider on, and neither touches the label, so whatever text it held simply stays there.

One ordering detail does move. In the opened case the collider is currently enabled before the two objects are switched, and afterwards it is enabled after them, as the locked case already does. All of it happens within one call, so I expect no visible difference. It could matter only if something reacting to goOpenDay being activated or goLockDay being deactivated read that collider immediately, which is unlikely but worth a quick check. In the locked case the text is still written last, so an index without a quest slot would fail at the same point as now, with the entry already locked.

SetSpotInfo has the same pattern on a smaller scale. It branches on isEndSpotQuest only to pass true or false to Dot_SpotAlbum.SetActive, so the flag can be passed straight through. The cap below it is an if statement that overwrites the parameter with 100 when it is larger. Mathf.Min says the same thing in one line, and UnityEngine is already imported. A value of 150 becomes 100 in both versions, showing 100% with a fill of 1, while 45 passes through and fills 0.45. Exactly 100 is unchanged either way, and I add no lower bound because there is none now.

The public surface stays as it is. The selection panel calls SetMapInfo with a map index and the effect flag, and SetSpotInfo with a flag and a rate, and both signatures are untouched. SetMapOpen has no access modifier, so it is private and gaining a parameter affects nobody outside. The new constants are private too, and because they are constants Unity does not serialize them, so existing prefabs are unaffected.

A test should pin the observable state, not the structure. I would fill one entry with a locked map, check the two objects, the collider and the exact label, then fill the same entry with an opened map and check that all three switches have flipped, and finally go back to locked. For the spot info, both values of the flag and rates of 45, 100 and 150 cover the dot, the ordinary case, the boundary and the cap.

@@ -31,17 +31,22 @@
 	private string m_strMapBestUserNick;
 	private int m_iMapBestUserIndex;	
 	
+	// Index of the first map; its quest number sits in slot 0 of openMapQuestNumber.
+	private const int FIRST_MAP_INDEX = 101;
+	// Stored quest numbers are this much higher than the number shown to the player.
+	private const int QUEST_NUMBER_BASE = 1000;
+	
 	private int m_iIndex = 0;
 	
 	/// <summary>
-	/// Order matters: m_iIndex must be set before SetMapOpen, which reads it.
+	/// Fills the entry for the given map; m_iIndex keeps the index for the click handlers.
 	/// </summary>
 	public void SetMapInfo( int index, bool isEffect )
 	{
 		mapSetting.SetMapName(index);
 		m_iIndex = index;
 		
-		SetMapOpen ();
+		SetMapOpen (index);
 		
 		bestUserGrp.SetActive (false);	
 		
@@ -49,30 +54,23 @@
 	}
 
     /*  맵 낚시터 오픈여부  */
-    void SetMapOpen()
+    void SetMapOpen(int index)
     {
-        if(!RF2UI_Control.instance().IsMapOpened(m_iIndex))
+        bool isOpened = RF2UI_Control.instance().IsMapOpened(index);
+
+        goOpenDay.SetActive(isOpened);
+        goLockDay.SetActive(!isOpened);
+        // Disabling the collider keeps a locked entry from being clicked.
+        goButtonDay.GetComponent<Collider>().enabled = isOpened;
+
+        if(!isOpened)
         {
-            goOpenDay.SetActive(false);
-            goLockDay.SetActive(true);
-			// Disabling the collider keeps a locked entry from being clicked.
-			goButtonDay.GetComponent<Collider>().enabled = false;
             // Map indices start at 101, so map 103 reads quest slot 2; a stored quest number of
-            // 1005 is shown as 5 in place of ##.
-            int arr_num = m_iIndex-101;
-			
-			int quest_num = (RF2UI_Control.instance().mainQuest_Mamanger.openMapQuestNumber[arr_num])-1000;
-			string open_str = "어부의 길 ## 완료시 열림";
-			open_str = open_str.Replace("##",quest_num.ToString());
-			
-            labOpenLvDay.text = open_str;				
+            // 1005 is shown as 5 in the text.
+            int arr_num = index-FIRST_MAP_INDEX;
+            int quest_num = (RF2UI_Control.instance().mainQuest_Mamanger.openMapQuestNumber[arr_num])-QUEST_NUMBER_BASE;
+            labOpenLvDay.text = "어부의 길 " + quest_num + " 완료시 열림";
         }
-        else
-        {
-			goButtonDay.GetComponent<Collider>().enabled = true;
-            goOpenDay.SetActive(true);
-            goLockDay.SetActive(false);
-        }			
 	}
 	
 	public void OnClickGo(GameObject go)
@@ -93,18 +91,10 @@
 	
 	public void SetSpotInfo(bool isEndSpotQuest, int catchFishPercent)
 	{
-		if(isEndSpotQuest)
-		{
-			mapSetting.Dot_SpotAlbum.SetActive(true);
-		}
-		else
-		{
-			mapSetting.Dot_SpotAlbum.SetActive(false);
-		}
+		mapSetting.Dot_SpotAlbum.SetActive(isEndSpotQuest);
 		
 		// Capped so the gauge is at most full: 45 fills 0.45, while 150 shows 100% and fills 1.
-		if(catchFishPercent > 100)
-			catchFishPercent = 100;
+		catchFishPercent = Mathf.Min(catchFishPercent, 100);
 		
 		mapSetting.labCatchFishPercent.text = catchFishPercent + "%";
 		mapSetting.sprCatchFishGauge.fillAmount = catchFishPercent*0.01f;
